Converting an image with transparent areas to an indexed bitmap always carries the transparency into the palette step, so those areas and soft edges cannot be matched to the page behind them. Let callers optionally choose a background colour to flatten onto; existing conversions must stay as they are.

ConvertToIndexed creates a 32bppArgb bitmap and draws the source onto it with nothing underneath. A new bitmap starts with every pixel at zero, so wherever the source is transparent the copy stays at 0x00000000, and soft edges keep their partial alpha. Whatever picks the palette then has to deal with those values. ColorQuantizer derives from BitmapConverter and receives its pixels from it, so it probably spends palette entries on half-transparent shades that the caller would rather see blended with a known colour.

The natural place to solve this is the 32-bit copy, before any pixel is read. If the Graphics is cleared to the chosen colour before DrawImage, the default source-over compositing does the blending, and subclasses need no alpha arithmetic. Blending later, pixel by pixel, would repeat what the drawing call already does. I take the colour as an argument of ConvertToIndexed and not of the constructor, because the background belongs to one image and not to the converter, and the constructor stays as subclasses use it today.

The single-argument method remains and passes Color.Empty. I clear only when the background's alpha is non-zero, since Color.Transparent has white colour bytes and clearing to it would leave 0x00FFFFFF where callers get 0x00000000 now. With that condition, both Color.Empty and Color.Transparent mean no flattening. A partly transparent background is allowed; it simply leaves the result partly transparent before the palette step.

Take a fully transparent source pixel: today the copy holds 0x00000000, and with Color.White it holds 0xFFFFFFFF. A half-transparent black pixel, 0x80000000, keeps its alpha today and becomes an opaque mid grey over white. An opaque red pixel is the same either way. A test should pin down those three cases with a white background, and also check that the single-argument call and an explicit Color.Transparent give identical bitmaps. The grey deserves a tolerance of a level or so, because the rounding belongs to GDI+.

@@ -107,6 +107,15 @@
 	}
 
 	public Bitmap ConvertToIndexed(Image source) {
+		return ConvertToIndexed(source, Color.Empty);
+	}
+
+	/// <summary>
+	/// Converts the source after flattening it onto the given background colour, so transparent
+	/// and partly transparent pixels reach the palette step already blended. A background with
+	/// zero alpha, such as Color.Empty or Color.Transparent, leaves the transparency in place.
+	/// </summary>
+	public Bitmap ConvertToIndexed(Image source, Color background) {
 		var height = source.Height;
 		var width = source.Width;
 		var rect = new Rectangle(0, 0, width, height);
@@ -114,6 +123,11 @@
 		var result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 		using (var g = Graphics.FromImage(bitmap32)) {
 			g.PageUnit = GraphicsUnit.Pixel;
+			// Color.Transparent carries white colour bytes, so clearing to it would change the
+			// zeroed pixels of the new bitmap; zero alpha therefore skips the clear.
+			if (background.A != 0) {
+				g.Clear(background);
+			}
 			g.DrawImage(source, rect);
 		}
 		BitmapData data = null;
